The effect command works out where an effect belongs on a tile twice, once for the surrounding tiles and once for the centre, with the same PvP and non-PvP branches. Keep that rule in one place so the two cannot drift apart, with effects appearing exactly where they do now.

Both the loop over openTiles and the centre step spawn an effect, parent it under TopUIEffectController and then choose tileCenter with the same branch. In PvP the position comes from GetCenterPositionInWorld on the tile's PvPActor; otherwise it comes from the transform of the mTiles entry at the tile's row and column. The two copies differ only in indentation. If someone adjusts how a PvP target is anchored and touches only one of them, the centre effect and its neighbours end up placed by different rules.

I move just that decision into a private method, GetEffectPosition, which takes the tile and returns the world position. Folding the whole spawn sequence into one method is tempting, since instantiating and parenting are repeated too, but it is a larger rewrite and the centre step probably needs its effect object afterwards for something the neighbours do not. Zeroing the depth stays with the callers, because the comment in the loop explains it together with the local-space step that follows. The method fetches the Labyrinth singleton itself, so it needs no second argument; that should be the same instance PlayAction already holds.

Take a tile at row 2, column 3 outside PvP whose mTiles entry sits at (1.5, -2, 4). Today either copy sets tileCenter to that value and the next assignment makes it (1.5, -2, 0). With the shared method the returned value is (1.5, -2, 4) and the caller still flattens it to (1.5, -2, 0). In PvP, an actor reporting (3, 1, 5) gives (3, 1, 0) both before and after.

The call stays after the effect is instantiated and parented, so a tile without a PvPActor in PvP still fails at that same stage. A test should pin the world position of a neighbour and of the centre in each mode, and check that the centre follows the same rule as its neighbours.

@@ -104,12 +104,7 @@
 			//Effect
 			effect = Instantiate (resource) as GameObject;
 			effect.transform.parent = TopUIEffectController.GetInstance().transform;
-			if(Labyrinth.GetInstance().IsPvp()){
-				PvPActor pvpActor = tile.GetComponent<PvPActor>();
-				tileCenter = pvpActor.GetCenterPositionInWorld();
-			}else{
-				tileCenter = labyrinth.mTiles [tile.row, tile.col].transform.position;
-			}
+			tileCenter = GetEffectPosition (tile);
 			// Depth is zeroed in world space, then zeroed again in local space after reparenting
 			// under the overlay.
 			tileCenter.z = 0;
@@ -123,12 +118,7 @@
 		tile = center;
 		effect = Instantiate (resource) as GameObject;
 		effect.transform.parent = TopUIEffectController.GetInstance().transform;
-		if(Labyrinth.GetInstance().IsPvp()){
-			PvPActor pvpActor = tile.GetComponent<PvPActor>();
-			tileCenter = pvpActor.GetCenterPositionInWorld();
-		}else{
-			tileCenter = labyrinth.mTiles [tile.row, tile.col].transform.position;
-		}
+		tileCenter = GetEffectPosition (tile);
 		tileCenter.z = 0;
 		effect.transform.position = tileCenter;
 		effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, effect.transform.localPosition.y, 0f);
@@ -147,6 +137,15 @@
 	
 	
 	
+	// World position for an effect on the tile: the actor's centre in PvP, the labyrinth tile otherwise.
+	private Vector3 GetEffectPosition(Tile tile){
+		Labyrinth labyrinth = Labyrinth.GetInstance ();
+		if(labyrinth.IsPvp()){
+			return tile.GetComponent<PvPActor>().GetCenterPositionInWorld();
+		}
+		return labyrinth.mTiles [tile.row, tile.col].transform.position;
+	}
+	
 	public override void Log(){
 		Debug.Log("PlayGambitShowEffect :" + index);
 	}
